When UpdateSoldier is called for the soldier already on the battle details screen, the whole display is torn down and built again. The avatar is replaced, so its animation starts over, and every skill icon is recreated even when its skill is the same.

Updating the soldier on display should leave the avatar alone unless the soldier has gone from alive to dead or back. Icons whose skill is unchanged should stay and be refreshed; only the others should be replaced. Texts and stats must still follow the new data. Opening the screen, or updating to a different soldier, should still build everything fresh.

UpdateSoldier currently makes no distinction between a refresh and a change of soldier. If soldierGo exists it calls ResetSoldier, which destroys the avatar and every entry in skillObjects, then it stores the id and runs BasicSetup. BasicSetup always creates a skill object per slot and always asks SoldierAssembler for a new animated avatar. So an update that changes one number costs a complete rebuild.

The visible part of that is the avatar. A newly assembled animated soldier has no knowledge of where the previous one was in its animation, so the figure most likely jumps back to its starting pose. Unity's Destroy also takes effect only at the end of the frame, so for that frame the old and new skill objects sit under the same slot. The presenter calls UpdateSoldier, UpdateSkillView and HealSoldier on this view, and updates probably arrive while the player is looking at the screen, which is when a restart is most noticeable.

The view already holds what it needs to tell the two cases apart: showingSoldierId. If it equals the id given to UpdateSoldier, the soldier is already on display and BasicSetup can run without a reset. Otherwise the present behaviour is right, and I put it in ReplaceSoldier: reset, assign the id, set up. Comparing a nullable int with an int gives false when the nullable is empty, so an update following a replay showing takes the replacing path without a special case.

That only works if BasicSetup can run over existing content, since today it would stack a second avatar and a second set of skill objects on top of the first. I therefore make the skill and avatar steps compare what is there with what the data wants. I split BasicSetup into ShowSummary, SyncSkillViews, ShowSquadStats and SyncAvatar, called in the order the work happens now. Identity, experience, the rewards label and stats are simply written again each time, as they already are.

For skills I keep a view only when the Skill it holds is the very object in the slot data. A looser test, such as comparing the slot index, could leave a different skill under an old icon. With the reference test, the worst outcome is that the battle result hands over new Skill objects and the icons are rebuilt, which is what happens today. A kept view gets UpdateView, because the same Skill object may have changed its weight or broken state since it was drawn. I expect UpdateView to cover both, and that should be confirmed in SkillView.

I considered calling Initialize again on existing views instead of replacing the ones that differ. That would reuse more objects, but I do not know whether Initialize is safe to run twice on one SkillView; it may subscribe to something or add children. Creating a new object for a changed skill avoids the question. It also keeps the Tapped subscription simple: each view is subscribed once, when it is created, and a kept view is not subscribed again, so one tap still raises one call.

The two lists, skillObjects and skillViews, track the same things, since each SkillView is a component on the object beside it. Replacing single entries would mean keeping both in step, so I drop skillObjects and reach the object through the view's gameObject. The remaining list is in slot order, with entry i in activeSlots[i]. When the data has fewer slots than before, the surplus views are removed from the end, and walking backwards keeps the indices valid during removal.

For the avatar, the one input I can compare with certainty is the alive or dead state, since BasicSetup derives AvatarState from IsDead. I remember the state the avatar was built for and keep the avatar if it still exists and the state matches. The soldier data is also passed to CreateAnimatedSoldier twice, so in principle its looks could depend on something else that an update changes. Healing a wound or repairing a skill probably does not alter the model, but this is the assumption I most want checked in SoldierAssembler.

ShowFromBattle and ShowFromReplay could use the same shortcut, and I decide against it. The view may have been inactive between two showings, and whether a kept avatar resumes its animation after reactivation depends on how that animation is started. Opening the screen is also a natural moment for a fresh start. Both methods therefore go through ReplaceSoldier, the replay passing null for the id, and each opening still builds a new avatar and new skill objects.

One small consequence is that the reset on those paths is no longer conditional on soldierGo. Today, if the avatar is missing but skill objects were already created, for instance because assembling the avatar threw, the next call skips ResetSoldier and adds new skill objects beside the old ones. With ResetSoldier always running, and RemoveAvatar checking for an existing object itself, those leftovers go too. On the very first showing there is nothing to remove and the reset does no harm.

Take soldier 7, alive, with two skill slots, shown from a battle and then updated with id 7 and the same two Skill objects, the second now broken. Under the present lines soldierGo exists, so one avatar and two skill objects are destroyed and one avatar and two skill objects are created. Under the new lines the ids match, both views pass the reference test and get UpdateView, and the state is Alive both times. Nothing is destroyed or created, and the animation carries on.

Now suppose the next call is UpdateSoldier with id 9, a dead soldier with three slots. Today that replaces everything, and it still does, because 7 does not equal 9: the avatar and two views go, and a dead avatar and three views are built. If instead the data for soldier 7 came back with only the first slot, the first view would stay, the second would be destroyed and the avatar would be untouched.

What I leave alone is worth stating. The loop still indexes activeSlots by slot number, so a soldier with more skill slots than the prefab offers still fails as it does now. UpdateSoldier still does not touch the state control or the wound label, and the signatures of the public methods do not change, so the presenter needs no adjustment. The opening comment of the class says that every call destroys and rebuilds, which stops being true, so it has to be rewritten along with the summary on the skill list.

A test should pin identity rather than appearance. After an update with the same id and state, the child of soldierParent should be the same object as before, and the skill views should be the same instances where the Skill objects are the same. Changing one Skill object should replace only that slot's view, flipping IsDead should replace only the avatar, and a different id should replace everything. Because Destroy is deferred, such a test has to wait a frame before counting children. It should also check that a single tap on a kept view is handled once, and that the rewards label follows the new data.

@@ -1,10 +1,11 @@
 /*
  * Shows one soldier's post-battle details: identity, experience, kill and experience rewards,
- * skill slots, stats against the squad's active skills, and an animated avatar. Each show or
- * update call first destroys the previous avatar and skill objects, then rebuilds everything in
- * BasicSetup. Taps on broken skills and the heal action are raised as events carrying the shown
- * soldier's id. Only the battle and update paths set that id, so a replay showing opens plain
- * skill info instead.
+ * skill slots, stats against the squad's active skills, and an animated avatar. Each show call,
+ * and an update to a different soldier, destroys the previous avatar and skill objects and builds
+ * new ones. An update for the soldier already shown works in place: the avatar stays while its
+ * alive or dead state is the same, and so does every skill object whose skill is the same. Taps
+ * on broken skills and the heal action are raised as events carrying the shown soldier's id. Only
+ * the battle and update paths set that id, so a replay showing opens plain skill info instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 #pragma warning restore 0649
 
 	private GameObject soldierGo;
+
+	/// <summary>
+	/// State that the avatar in soldierGo was assembled for; it has no meaning while there is no
+	/// avatar.
+	/// </summary>
+	private AvatarState shownAvatarState;
+
 	/// <summary>
 	/// Id of the army soldier behind the shown data; while it is null, repair and heal events are
 	/// not raised.
@@ -56,11 +64,9 @@
 	private GameConfigProvider config = new GameConfigProvider();
 
 	/// <summary>
-	/// This view owns these objects and destroys them in ResetSoldier; skillViews holds the
-	/// SkillView component of each one.
+	/// Skill views on screen in slot order: the view at index i sits in activeSlots[i]. This view
+	/// owns their game objects and destroys them when the skill or the soldier is replaced.
 	/// </summary>
-	private readonly List<GameObject> skillObjects = new List<GameObject>();
-
 	private readonly List<SkillView> skillViews = new List<SkillView>();
 
 	public event Action BackButtonClicked;
@@ -77,15 +83,7 @@
 
 	public void ShowFromBattle(SoldierBattleResultData data, IEnumerable<SoldierBattleResultData> squadData, Soldier soldier)
 	{
-		if (soldierGo)
-		{
-			ResetSoldier();
-		}
-
-		// Assigned after ResetSoldier, which clears it, so the new id is kept.
-		showingSoldierId = soldier.Id;
-
-		BasicSetup(data, squadData);
+		ReplaceSoldier(soldier.Id, data, squadData);
 
 		woundTypeLabel.gameObject.SetActive(false);
 
@@ -106,12 +104,8 @@
 
 	public void ShowFromReplay(SoldierBattleResultData data, IEnumerable<SoldierBattleResultData> squadData)
 	{
-		if (soldierGo)
-		{
-			ResetSoldier();
-		}
-
-		BasicSetup(data, squadData);
+		// A replay has no army soldier behind it, so there is no id to keep.
+		ReplaceSoldier(null, data, squadData);
 		stateControl.gameObject.SetActive(false);
 		// In a replay the wound is shown as text taken from the result data, because no live
 		// soldier is passed in.
@@ -156,66 +150,144 @@
 
 	public void UpdateSoldier(int soldierId, SoldierBattleResultData soldierData, IEnumerable<SoldierBattleResultData> squadData)
 	{
+		if (showingSoldierId == soldierId)
+		{
+			// No reset here: BasicSetup keeps what still matches the data, so the avatar goes on
+			// with its animation.
+			BasicSetup(soldierData, squadData);
+		}
+		else
+		{
+			ReplaceSoldier(soldierId, soldierData, squadData);
+		}
+	}
+
+	private void ReplaceSoldier(int? soldierId, SoldierBattleResultData data, IEnumerable<SoldierBattleResultData> squadData)
+	{
+		ResetSoldier();
+
+		// Assigned after ResetSoldier, which clears it, so the new id is kept.
+		showingSoldierId = soldierId;
+
+		BasicSetup(data, squadData);
+	}
+
+	private void ResetSoldier()
+	{
+		showingSoldierId = null;
+		RemoveAvatar();
+		RemoveSkillViewsFrom(0);
+	}
+
+	private void RemoveAvatar()
+	{
 		if (soldierGo)
 		{
-			ResetSoldier();
-		}
-
-		showingSoldierId = soldierId;
-		BasicSetup(soldierData, squadData);
-	}
-
-	private void ResetSoldier()
-	{
-		showingSoldierId = null;
-		Destroy(soldierGo);
-
-		foreach (var skillObject in skillObjects)
-		{
-			Destroy(skillObject);
-		}
-
-		skillObjects.Clear();
-	}
-
+			Destroy(soldierGo);
+		}
+
+		soldierGo = null;
+	}
+
+	private void RemoveSkillViewsFrom(int firstIndex)
+	{
+		// Goes backwards so that removing an entry does not shift the ones still to be visited.
+		for (var i = skillViews.Count - 1; i >= firstIndex; i--)
+		{
+			Destroy(skillViews[i].gameObject);
+			skillViews.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Brings the whole view in line with the data. It may run over content that is already on
+	/// screen: texts and stats are written again, skill objects and the avatar are replaced only
+	/// where they no longer match.
+	/// </summary>
 	private void BasicSetup(SoldierBattleResultData data, IEnumerable<SoldierBattleResultData> squadData)
+	{
+		ShowSummary(data);
+		SyncSkillViews(data);
+		ShowSquadStats(data, squadData);
+		SyncAvatar(data);
+	}
+
+	private void ShowSummary(SoldierBattleResultData data)
 	{
 		identityInfoView.Show(data);
 		experienceView.UpdateView(data.Experience, config);
 		var killsRewardTranslation = Loc.GetFormatedTranslation("TroopersListScreen", "KillsCount", data.KillsReward);
 		var experienceTranslation = Loc.GetFormatedTranslation("Hints", "ExperienceHint", data.ExperienceReward);
 		killsExpLabel.text = string.Format("{0}, {1}", killsRewardTranslation, experienceTranslation);
-
+	}
+
+	private void SyncSkillViews(SoldierBattleResultData data)
+	{
 		var skillSlots = data.SkillSlots;
 
-		// skillViews is cleared here rather than in ResetSoldier, so it lists only the views built
-		// in this pass.
-		skillViews.Clear();
 		for (var i = 0; i < skillSlots.Count; i++)
 		{
+			var skill = skillSlots[i].Skill;
+			var hasView = i < skillViews.Count;
+
+			if (hasView && ReferenceEquals(skillViews[i].Skill, skill))
+			{
+				// The same skill object may have been repaired or changed since it was drawn.
+				skillViews[i].UpdateView();
+				continue;
+			}
+
 			// Slot i goes into activeSlots[i], so the prefab needs at least as many slots as the
 			// soldier has skill slots.
 			var skillObject = NGUITools.AddChild(activeSlots[i], skillTemplate);
-			skillObjects.Add(skillObject);
 			var skillView = skillObject.GetComponent<SkillView>();
-			skillViews.Add(skillView);
-			skillView.Initialize(skillSlots[i].Skill);
+			skillView.Initialize(skill);
 			skillView.IsDraggable = false;
 			skillView.Tapped += SkillView_Tapped;
-		}
-
+
+			if (hasView)
+			{
+				Destroy(skillViews[i].gameObject);
+				skillViews[i] = skillView;
+			}
+			else
+			{
+				skillViews.Add(skillView);
+			}
+		}
+
+		// Views left over from data that had more slots.
+		RemoveSkillViewsFrom(skillSlots.Count);
+	}
+
+	private void ShowSquadStats(SoldierBattleResultData data, IEnumerable<SoldierBattleResultData> squadData)
+	{
 		// Gathers the active skills of every soldier in squadData into one sequence for the stat
 		// comparison.
 		var enemySkillsFromAllSoldier = squadData.SelectMany(d => d.ActiveSkills);
 		UpdateStats(data.Class, data, data.ActiveSkills, enemySkillsFromAllSoldier);
-
+	}
+
+	private void SyncAvatar(SoldierBattleResultData data)
+	{
 		var avatarState = data.IsDead ? AvatarState.Dead : AvatarState.Alive;
+
+		// An avatar that is still here belongs to the same soldier, because ReplaceSoldier removes
+		// it for any other, so only the state has to be compared.
+		if (soldierGo && shownAvatarState == avatarState)
+		{
+			return;
+		}
+
+		RemoveAvatar();
+
 		var soldierLayerId = LayerMask.NameToLayer("NGUI_UI");
 		var soldierAvatar = SoldierAssembler.CreateAnimatedSoldier(data, data, soldierLayerId, avatarState);
 
 		soldierGo = soldierAvatar.gameObject;
 		soldierGo.transform.SetParent(soldierParent);
 		soldierGo.transform.Reset();
+		shownAvatarState = avatarState;
 	}
 
 	private void SkillView_Tapped(Skill skill)
